The saved options file is checked only after one heavily edited OK. Nothing shows that OK with the shown defaults saves those same defaults. Nothing shows that a schema the user creates and checks as the logged one is saved under its own name. Both are everyday uses of the dialog, and a regression in either would go unnoticed.

The two places that read the saved file back also repeat the same two lines. The wanted result is coverage for both cases and one shared way of reading back what the dialog saved. No existing check should be loosened.

Today two tests look at what the dialog leaves in host.Folder. OkWritesTheEditedLoggingOptions does it after OK, and ApplyListsErrorsThatLeadToTheControlAndDoneSaves does it after the error list's Done button. Both create a fresh DatabaseOptions container with host.Engine.NewPropertyObject and fill it with DBOptions.ReadDatabaseOptions, word for word the same. The OK test combines six edits with a forced change to transaction processing. That is a good stress case, but it is the only time OK is checked at all.

That leaves two gaps. The first is the plain case: a user opens the dialog with no options file, fills in a connection string, and presses OK. OpeningWithoutAnOptionsFileShowsTheDefaults pins down what the dialog displays in that state. It shows MySQL as the DBMS, True as the filter, and Generic Recordset (NI) checked as the logged schema. Nothing ties those displayed values to what gets written. If the save path wrote a different DBMS or left the filter empty whenever the user had not touched it, every current test would still pass.

The second gap is a user schema. SchemaTreeEditsWithShortcutsButtonsAndTheContextMenu copies node 0 and pastes it at index 2. It renames the copy Results through the OnValidating handler and checks that the logged-schema label stays on node 0. It never checks the copy, and it never saves. Saving by name is the point of checking a schema, and the name of a user schema goes through the rename path rather than coming from the defaults.

I want a small private helper next to NodeTexts that takes the host and returns the container read from host.Folder. Both existing read-backs and the new tests then use it. I prefer this to copying the two lines twice more, because four copies of the same setup would hide what each test actually asserts. The container name, the engine and the folder all come from the host, so the helper needs nothing else. The comment in the OK test about reading the file back stays true and can stay as it is.

While I am in the OK test I also want it to assert that DatabaseOptions.ini exists before reading it. The Apply test already uses exactly that Path.Combine check in its negative form, after a failed Apply. A missing file would then fail with a clear message instead of an odd value from an empty container. This tightens the check and takes nothing away.

The defaults test sets only connectionStringExprEdit, with the same literal the OK test uses, because the OK test does that before pressing OK. It then presses okButton and expects DialogResult.OK, an empty host.Messages, and an existing file. From the read-back it expects DatabaseManagementSystem "MySQL", ResultFilterExpression "True", DatabaseSchema.Name "Generic Recordset (NI)", and UseOnTheFlyLogging false. The last holds because the OK test has to switch that box on to get true. It also expects ChangeCount 1, since the folder had no options file.

Compare this with the existing OK test. There the same read gives "Oracle" and "Generic Insert (NI)" and one message about transaction processing. With no edits, the values should match the display exactly, and with on-the-fly logging off there is no conflict to report.

The user-schema test repeats the copy, paste and rename steps from the tree test: Select(0), Ctrl+C, Ctrl+V, set schemaName to Results, and raise OnValidating. It then checks node 2 with host.Select(2).Checked = true, the same way the OK test checks node 1. Before OK it asserts that mCheckedSchemaLabel reads "Logged schema: Results", which follows the label format the tree test already relies on. After OK it expects DatabaseSchema.Name "Results" and no messages. Copying, pasting and a valid rename produce none, as the tree test's single-message assertion after the empty-name refusal suggests.

An edge case is whether a renamed copy is saved under its old text, Generic Recordset, which is what the empty name falls back to. Asserting the exact new name pins that down. I do not assert that node 0 loses its check. The label and the saved name already say which schema is logged, and the tree's check-box behaviour is not what this test is about.

The new defaults test goes right after the existing OK test, and the user-schema test goes right after the tree editing test it builds on. The Apply test's read after Done switches to the helper, and its assertion on the fixed filter stays as it is. No existing assertion changes or goes away.

@@ -49,6 +49,17 @@
             return nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
         }
 
+        /// <summary>
+        /// Reads the options file that the dialog wrote into host.Folder back into a fresh
+        /// DatabaseOptions container, so a test can assert on what was saved.
+        /// </summary>
+        private static PropertyObject ReadSavedOptions(DialogHost host)
+        {
+            PropertyObject options = host.Engine.NewPropertyObject(PropertyValueTypes.PropValType_Container, false, "DatabaseOptions", 0);
+            DBOptions.ReadDatabaseOptions(host.Engine, options, host.Folder);
+            return options;
+        }
+
         [Fact]
         public void OpeningWithoutAnOptionsFileShowsTheDefaults()
         {
@@ -89,8 +100,8 @@
                 Assert.Equal(DialogResult.OK, host.Form.DialogResult);
                 Assert.Equal("On-the-fly logging does not use transaction processing, so that option is turned off.", Assert.Single(host.Messages));
                 // Reads the file that OK wrote into host.Folder back into a fresh container.
-                PropertyObject options = host.Engine.NewPropertyObject(PropertyValueTypes.PropValType_Container, false, "DatabaseOptions", 0);
-                DBOptions.ReadDatabaseOptions(host.Engine, options, host.Folder);
+                Assert.True(File.Exists(Path.Combine(host.Folder, "DatabaseOptions.ini")));
+                PropertyObject options = ReadSavedOptions(host);
                 Assert.False(options.GetValBoolean("IncludeLimits", 0));
                 Assert.True(options.GetValBoolean("UseOnTheFlyLogging", 0));
                 Assert.False(options.GetValBoolean("UseTransactionProcessing", 0));
@@ -98,6 +109,29 @@
                 Assert.Equal("\"Server=127.0.0.1;Database=results\"", options.GetValString("ConnectionString", 0));
                 Assert.Equal("Generic Insert (NI)", options.GetValString("DatabaseSchema.Name", 0));
                 // ChangeCount is 1 after one OK on a folder that had no options file.
+                Assert.Equal(1, options.GetValNumber("ChangeCount", 0));
+            }
+        }
+
+        [Fact]
+        public void OkWithoutOtherEditsSavesTheShownDefaults()
+        {
+            using (DialogHost host = new DialogHost())
+            {
+                // Only the connection string is filled in, as in the test above. Everything else
+                // keeps the defaults that the dialog shows when no options file exists, and OK
+                // saves those same values without any message.
+                host.Get<AxExpressionEdit>("connectionStringExprEdit").Text = "\"Server=127.0.0.1;Database=results\"";
+                host.Get<Button>("okButton").PerformClick();
+
+                Assert.Equal(DialogResult.OK, host.Form.DialogResult);
+                Assert.Empty(host.Messages);
+                Assert.True(File.Exists(Path.Combine(host.Folder, "DatabaseOptions.ini")));
+                PropertyObject options = ReadSavedOptions(host);
+                Assert.Equal("MySQL", options.GetValString("DatabaseManagementSystem", 0));
+                Assert.Equal("True", options.GetValString("ResultFilterExpression", 0));
+                Assert.Equal("Generic Recordset (NI)", options.GetValString("DatabaseSchema.Name", 0));
+                Assert.False(options.GetValBoolean("UseOnTheFlyLogging", 0));
                 Assert.Equal(1, options.GetValNumber("ChangeCount", 0));
             }
         }
@@ -184,6 +218,30 @@
         }
     
         [Fact]
+        public void OkSavesAUserSchemaCheckedAsTheLoggedOne()
+        {
+            using (DialogHost host = new DialogHost())
+            {
+                host.Get<AxExpressionEdit>("connectionStringExprEdit").Text = "\"Server=127.0.0.1;Database=results\"";
+                // A pasted copy of node 0 lands at index 2 and is renamed Results. Checking it
+                // moves the logged-schema label to it, and OK saves it under that name rather
+                // than under the copy's original text.
+                host.Select(0);
+                host.Key(Keys.Control | Keys.C);
+                host.Key(Keys.Control | Keys.V);
+                host.Get<TextBox>("schemaName").Text = "Results";
+                DialogHost.Raise(host.Get<TextBox>("schemaName"), "OnValidating", new CancelEventArgs());
+                host.Select(2).Checked = true;
+                Assert.Equal("Logged schema: Results", host.Get<Label>("mCheckedSchemaLabel").Text);
+                host.Get<Button>("okButton").PerformClick();
+
+                Assert.Equal(DialogResult.OK, host.Form.DialogResult);
+                Assert.Empty(host.Messages);
+                Assert.Equal("Results", ReadSavedOptions(host).GetValString("DatabaseSchema.Name", 0));
+            }
+        }
+
+        [Fact]
         public void ColumnControlsFollowTheTypeKeyAndStatementRules()
         {
             using (DialogHost host = new DialogHost())
@@ -420,8 +478,7 @@
                 // Done saves, so the file read below holds the fixed filter.
                 DialogHost.Field<Button>(errors, "mDoneButton").PerformClick();
 
-                PropertyObject options = host.Engine.NewPropertyObject(PropertyValueTypes.PropValType_Container, false, "DatabaseOptions", 0);
-                DBOptions.ReadDatabaseOptions(host.Engine, options, host.Folder);
+                PropertyObject options = ReadSavedOptions(host);
                 Assert.Equal("Logging.UUT.Status == \"Passed\"", options.GetValString("ResultFilterExpression", 0));
             }
         }
